When a comment record exists but its text is empty, the editable label shows the fixed English text "[Addition Comment]". Sites can neither translate it nor word it to suit their page. The same literal is repeated where the edit is saved, where it keeps the placeholder from being stored as a real comment. Both places have to change together or the placeholder ends up saved. The hosting view should be able to choose the placeholder, or have it come from the view's resource file. Unconfigured sites should see the same text and behaviour as today.

Today ShowMessage loads the comment record and builds the label's HTML. When the record exists and its AdditionComment is null or empty, it writes the literal "[Addition Comment]". When there is no record, it writes an empty string. On a later postback, lblContent_UpdateLabel compares e.Text against the same literal and skips the save if they match, so accepting the placeholder unchanged leaves the stored comment alone. The text is fixed in two separate places and is English only. That is awkward on a platform where every other user-facing string, including the toolbar tooltips a few lines above, comes from a resource file.

The cause is just that the placeholder was never treated as a setting. The fix has two parts. First, the text shown must be resolvable in a configurable way. Second, the update handler must compare against exactly the text that was shown, not a second copy of a literal. If those two drift apart, a site with a custom placeholder would have the placeholder saved as the comment the first time someone opens the editor and accepts it.

I give the control a public PlaceholderText property. The hosting view can set it before calling ShowMessage. If nothing is set, the getter asks Localization.GetString for an AdditionCommentPlaceholder key in the same resource file the toolbar buttons use. If that is missing or empty, it falls back to "[Addition Comment]". An unconfigured site therefore renders and saves exactly as today. Setting the property to null or an empty string also falls back, so a host cannot accidentally produce an invisible, unclickable label.

The property is backed by ViewState rather than Session. The update handler runs on a later request, so the value must survive a round trip. The file already keeps the module and comment in session, and its own summary warns that every page in the same session shares that key. Adding a third shared session entry would make two pages with different placeholders overwrite each other. ViewState belongs to this control instance on this page, which is exactly the scope of "what was shown here". It is also restored before postback event handlers run, so lblContent_UpdateLabel can read it.

A plain getter that resolves lazily is not quite enough on its own. If the host sets nothing, the value is computed from the resource file on both the render and the postback. That is probably identical in practice, but it is not guaranteed if the culture differs between the two requests. So at the start of ShowMessage I assign the resolved value back to the property. That stores it in ViewState, and the postback compares against the literal string that went to the browser. A host that sets its own text before ShowMessage is unaffected, because assigning the value to itself keeps it.

The resource file path is currently written inline in the toolbar loop. The placeholder lookup needs the same path, so I lift it into a private constant, ViewResourceFile. I use that constant in both places rather than repeating the string. The toolbar behaviour is unchanged: it still looks up "cmd" plus the tooltip in that file. The fallback text becomes a second private constant, DefaultPlaceholderText, so the literal now appears once.

Two comments become false and need mending. The one above the strHTML assignment says an empty comment shows the [Addition Comment] placeholder. It now shows the configured placeholder, with [Addition Comment] only as the default. The one in the update handler says the placeholder itself is never saved. That remains true, but it should describe comparing against the text that was displayed. The rule that a missing record leaves the label empty stays as it is, since that branch is untouched.

Some examples. Take a record whose AdditionComment is "" on a site with no resource key and no host setting. Today the label shows "[Addition Comment]", and accepting it unchanged sends e.Text "[Addition Comment]", which is not saved. With the new lines, PlaceholderText resolves to "[Addition Comment]", gets pinned into ViewState, is shown, and the same e.Text is again not saved. Now suppose the host sets PlaceholderText to "Click to add notes". Today that option does not exist. With the new lines the label shows "Click to add notes". Accepting it unchanged sends that text, it equals PlaceholderText from ViewState, and nothing is saved. Typing "Closed on holidays" differs, so it is stored.

One edge case changes slightly. With a custom placeholder, a user who deliberately types "[Addition Comment]" would now have it saved, since it no longer matches the active placeholder. That is correct: only the text actually offered as a placeholder should be ignored. Like the old literal, the placeholder is emitted through a LiteralControl, so a localized value is treated as markup in the same way the comment itself is. Translators should keep it plain text.

A test should pin down several things. With nothing configured, the rendered label text and the skip-save behaviour are identical to today. A host-set placeholder is rendered and is not saved when accepted unchanged. The value compared on postback is the one stored during ShowMessage, not one re-resolved afterwards. Null or empty assignments fall back to the default, and a record that exists with real comment text never shows the placeholder.

@@ -53,11 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// Resource file shared with the view control; holds the toolbar tooltips and the
+        /// placeholder text.
+        /// </summary>
+        private const string ViewResourceFile = "./App_LocalResources/ViewCityTaxLocator.ascx.resx";
+
+        /// <summary>
+        /// Placeholder used when neither the hosting view nor the resource file supplies one.
+        /// </summary>
+        private const string DefaultPlaceholderText = "[Addition Comment]";
+
+        /// <summary>
+        /// Text shown in place of an empty comment. The hosting view may set it before calling
+        /// ShowMessage; otherwise the AdditionCommentPlaceholder string from the view's resource
+        /// file is used, falling back to [Addition Comment]. Kept in view state so the update
+        /// handler compares against the text that was actually shown.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get
+            {
+                string text = ViewState["PlaceholderText"] as string;
+                if (!String.IsNullOrEmpty(text))
+                    return text;
+
+                text = DotNetNuke.Services.Localization.Localization.GetString("AdditionCommentPlaceholder", ViewResourceFile);
+                return String.IsNullOrEmpty(text) ? DefaultPlaceholderText : text;
+            }
+            set
+            {
+                ViewState["PlaceholderText"] = value;
+            }
+        }
+
         public void ShowMessage(PortalModuleBase module)
         {
             this.Visible = true;
 
             Module = module;
+
+            // Pin the resolved placeholder so the postback compares against what is rendered now.
+            PlaceholderText = PlaceholderText;
 
             CityTaxLocatorController controller = new CityTaxLocatorController();
             // Editing is offered only to users who may edit the module, and only once any records
@@ -73,16 +110,16 @@
                 {
                     // Each button's ToolTip holds a key suffix: a ToolTip of Bold becomes the
                     // cmdBold string from the view control's resource file.
-                    toolBarButton.ToolTip = DotNetNuke.Services.Localization.Localization.GetString("cmd" + toolBarButton.ToolTip, "./App_LocalResources/ViewCityTaxLocator.ascx.resx");
+                    toolBarButton.ToolTip = DotNetNuke.Services.Localization.Localization.GetString("cmd" + toolBarButton.ToolTip, ViewResourceFile);
                 }
             }
 
             string strHTML = "";
             if (CityTaxComment != null)
             {
-                // An empty comment shows the [Addition Comment] placeholder; with no comment
-                // record at all the label stays empty.
-                strHTML = String.IsNullOrEmpty(CityTaxComment.AdditionComment) ? "[Addition Comment]" : CityTaxComment.AdditionComment;
+                // An empty comment shows the configured placeholder ([Addition Comment] by
+                // default); with no comment record at all the label stays empty.
+                strHTML = String.IsNullOrEmpty(CityTaxComment.AdditionComment) ? PlaceholderText : CityTaxComment.AdditionComment;
             }
 
             lblContent.Controls.Add(new LiteralControl(strHTML));
@@ -105,9 +142,9 @@
             if(CityTaxComment != null)
                 comment = CityTaxComment;          
 
-            // The placeholder itself is never saved, so accepting it unchanged leaves the stored
-            // comment as it was.
-            if (e.Text != "[Addition Comment]")
+            // The placeholder that was displayed is never saved, so accepting it unchanged leaves
+            // the stored comment as it was.
+            if (e.Text != PlaceholderText)
             {
                 comment.AdditionComment = e.Text;
                 controller.UpdateCityTaxCommentInfo(comment);
